The SLA proposal tool always works the same way. It proposes P95-based targets for both the slowest steps and the slowest handovers, and always at most five of each. A user who asks for an SLA at 90%, or for step targets only, or for just the three worst handovers, gets the fixed 95% / both kinds / five-each result anyway. The tool's own text then tells them to adjust it by hand.

The tool should honour a requested service level, limit itself to steps or handovers, and accept a different number of proposals. The insight text must reflect what was actually requested. Calls without such wishes must behave exactly as today.

Today `ProposeSlaTargets` takes nothing but a cancellation token. It reads the whole case log, drops activities and transitions that already have a saved KPI target, and scores the rest. Each remaining candidate is scored by `Percentiles.Of(..., TargetPercentile)` with `TargetPercentile = 0.95`, and each kind keeps `TopCount = 5` candidates. Both constants are baked into `ProposeActivities` and `ProposeTransitions`. The insight text hard-codes "P95" and "~95% кейсов".

The comment next to the percentile says the statistic is only a starting bar that the user tightens afterwards. That is exactly the gap. The user usually states the level they want in the same sentence in which they ask for targets, for example "предложи SLA на 90%". The model has no way to pass that level on, so the result has to be corrected by hand. The same holds for "только по шагам" or "покажи три самых медленных передачи".

The natural place for these wishes is the tool signature itself. The tool is exposed through `AIFunctionFactory.Create(ProposeSlaTargets)`, which builds the parameter schema from the method's parameters. A `Description` attribute on each parameter becomes the text the model reads. I therefore add three optional parameters before the cancellation token, each with a default equal to today's behaviour:

- `serviceLevelPercent`, default 95
- `scope`, default "all"
- `maxPerKind`, default 5

I considered putting these on the tool object as settable properties, like `CurrentBusinessProcessId`. That is wrong here. The agent sets the process id from project state before building the tool list. A service level comes from the user's message, so only the model can supply it, per call. Properties would also leak between calls on the scoped instance.

For the service level I accept whole percentages and turn them into a fraction with `serviceLevelPercent / 100.0`. A percentage is how users phrase it and what the insight prints. Integers also keep the model from sending 0.9 versus 90 ambiguously. For the default, 95 / 100.0 yields the same double as the literal 0.95, so default calls score candidates bit for bit as today.

The accepted range is 50–99. Below the median a "target" is no longer an SLA. At 100 the percentile collapses to the single worst case, which is an outlier rather than a norm. An out-of-range level returns an anomaly block naming the bounds and the received value. I do not clamp it silently, because silently answering 99 when the user asked for 100 would misstate what was computed. The block also lets the model re-ask or retry.

The count is different. `maxPerKind` is clamped with `Math.Clamp` to 1–10. Asking for 25 and getting 10 misleads nobody, and a 0 turning into 1 is harmless. Ten per kind caps one call at twenty targets, which keeps the button payload and the work bounded.

The old summary on `TopCount` says one call proposes up to ten targets. Those constants become `DefaultServiceLevelPercent`, `MinServiceLevelPercent`/`MaxServiceLevelPercent`, `DefaultTopCount` and `MaxTopCount`. Their comments are rewritten to match the new bounds.

For the scope I accept a small set of words per meaning, matched case-insensitively after trimming:

- "all", "both" or "все"
- "activities", "steps" or "шаги"
- "transitions", "handovers" or "передачи"

A null or blank value means all. The model may answer in either language, so the Russian words are included. Anything else gives an anomaly block naming all, activities and transitions. I avoided a C# enum parameter: the schema would expose names the Russian-speaking model is less likely to map from the user's words, and the free-form words give more tolerance. The parsing lives in a small static `TryParseScope` that reports two booleans.

When a kind is out of scope, its proposer is not run at all. That matters for transitions in particular. `ProposeTransitions` calls `TransitionMaxSojourns` once per candidate pair over all traces, which is the expensive part on a large log.

Existing targets of the excluded kind still go into the payload. `allTargets` is built from every saved target, and that part stays as it is. An "activities only" run must not make the apply action drop transition targets that were already configured. The button label keeps counting only new proposals. With scope "transitions" and three proposals it reads "Применить нормативы (3)".

The texts follow the request:

- The insight now prints `P{serviceLevelPercent}` and `~{serviceLevelPercent}%`.
- The counts phrase names only the kinds in scope, so a transitions-only run says "3 по передачам" instead of "0 по шагам и 3 по передачам".
- The "nothing to propose" message uses a scope noun ("шагов и передач", "шагов" or "передач").

With default arguments every one of these strings is exactly today's. The method's description attribute also gets a sentence telling the model these wishes can be passed. The class summary and the file header are corrected where they claim a fixed P95.

Internally, `ProposeActivities` and `ProposeTransitions` gain `percentile` and `topCount` parameters in place of the constants. They are private, so no other code depends on their signatures. The public surface stays compatible. The agent only sets `CurrentBusinessProcessId` and calls `AsAITools`, and the method group still converts to a delegate because every new parameter is optional and fits the generic `Func` shapes. The payload keys and target kinds are unchanged, so whatever consumes "apply-sla-targets" sees the same shape.

Two examples. A call with no arguments on a log where step A has 30 samples and the largest P95 goes through exactly as now. It yields the same rounded value, the same five-per-kind cap, and "На основе текущего P95 ... укладываются ~95% кейсов". A call with 90, "steps" and 3 on the same log scores A at its 90th percentile, which is never above its 95th. It keeps at most three steps, never evaluates transition pairs, and the insight says "На основе текущего P90 предложил нормативы: k по шагам (укладываются ~90% кейсов)".

The edge cases are:

- `serviceLevelPercent` 100 or 49: an anomaly block, before any trace is read.
- `scope` "всё-всё": an anomaly block.
- `maxPerKind` -2: treated as 1.

Tests should pin these down:

- Default arguments produce byte-identical JSON to the current output for a fixed log.
- Scope "transitions" leaves no activity-duration entries among the new proposals, yet the payload still includes saved activity targets.
- The count clamp holds at 1 and at 10.
- The level bounds 50 and 99 pass, while 49 and 100 are rejected with the anomaly title "Неверный уровень сервиса".
- A lower level never yields a higher value than the default for the same candidate.

@@ -1,8 +1,9 @@
 /*
  * Proposes SLA duration targets for the current business process from its event log. The log is
  * read as case traces, and the process's saved KPI targets are loaded so that activities and
- * transitions that already have one are skipped. For each remaining candidate it takes the 95th
- * percentile of per-case durations, keeps the slowest few, and returns JSON blocks: an insight
+ * transitions that already have one are skipped. The caller may choose the service level (the
+ * percentile of per-case durations, 95 by default), whether steps, handovers or both are proposed,
+ * and how many of the slowest candidates per kind are kept. It returns JSON blocks: an insight
  * plus an apply button carrying old and new targets together. CurrentBusinessProcessId must be set
  * before ProposeSlaTargets runs, and nothing is written to the database here.
  */
@@ -22,14 +23,22 @@
 
 /// <summary>
 /// Предлагает ПЛАН SLA-целей (нормативов) для процесса по данным: для самых медленных шагов
-/// и передач считает P95 текущего времени и предлагает его как отправную планку. Возвращает
-/// кнопку «Применить нормативы» — пользователь применяет по клику, запись не авто.
+/// и/или передач считает перцентиль текущего времени (по умолчанию P95, либо под запрошенный
+/// уровень сервиса) и предлагает его как отправную планку. Возвращает кнопку «Применить
+/// нормативы» — пользователь применяет по клику, запись не авто.
 /// </summary>
 public sealed class SlaTargetTool
 {
-    // Целевой перцентиль текущего времени: укладывается ~95% кейсов. Стартовая планка от
-    // статистики — пользователь дальше ужесточает под целевой уровень сервиса.
-    private const double TargetPercentile = 0.95;
+    // Уровень сервиса по умолчанию: укладывается ~95% кейсов. Стартовая планка от статистики —
+    // пользователь может сразу запросить другой уровень или дальше ужесточить вручную.
+    private const int DefaultServiceLevelPercent = 95;
+
+    /// <summary>
+    /// Accepted bounds for the requested service level, in percent. Values outside them return an
+    /// anomaly block instead of a proposal.
+    /// </summary>
+    private const int MinServiceLevelPercent = 50;
+    private const int MaxServiceLevelPercent = 99;
 
     /// <summary>
     /// A candidate needs at least this many duration samples; with fewer, its percentile is treated
@@ -37,9 +46,14 @@
     /// </summary>
     private const int MinCases = 20;
     /// <summary>
-    /// At most this many proposals per kind, so one call proposes up to ten targets.
-    /// </summary>
-    private const int TopCount = 5;
+    /// Proposals per kind when the caller does not ask for another count.
+    /// </summary>
+    private const int DefaultTopCount = 5;
+    /// <summary>
+    /// Upper bound on proposals per kind; requested counts are clamped to 1..MaxTopCount, so one
+    /// call proposes up to twenty targets.
+    /// </summary>
+    private const int MaxTopCount = 10;
     /// <summary>
     /// Event cap passed to the trace builder for one call.
     /// </summary>
@@ -57,6 +71,14 @@
     /// </summary>
     private static readonly string[] SyntheticLabels = { "▶ START", "■ END" };
 
+    /// <summary>
+    /// Words accepted for the scope parameter, compared after trimming and lower-casing; a null or
+    /// blank scope means all.
+    /// </summary>
+    private static readonly string[] AllScopes = { "all", "both", "все" };
+    private static readonly string[] ActivityScopes = { "activities", "steps", "шаги" };
+    private static readonly string[] TransitionScopes = { "transitions", "handovers", "передачи" };
+
     private readonly IOcelEventStore _ocelStore;
     private readonly AiDbContext _dbContext;
     private readonly ILogger<SlaTargetTool> _logger;
@@ -76,15 +98,30 @@
     public IEnumerable<AITool> AsAITools()
     {
         // The Description attribute on ProposeSlaTargets becomes the tool description seen by the
-        // model.
+        // model, and the attributes on its parameters describe the arguments it may pass.
         yield return AIFunctionFactory.Create(ProposeSlaTargets);
     }
 
-    [Description("Предложить плановые SLA-нормативы процесса ПО ДАННЫМ: для самых медленных шагов и передач (handover) считает текущий P95 времени и предлагает его как стартовый норматив. Возвращает кнопку «Применить нормативы» — пользователь применяет по клику (запись не авто). Уже заданные нормативы сохраняются. Вызывай, когда пользователь просит «предложи SLA / нормативы / пороги», «какие SLA задать», «настрой пороги по данным».")]
-    public async Task<string> ProposeSlaTargets(CancellationToken cancellationToken = default)
+    [Description("Предложить плановые SLA-нормативы процесса ПО ДАННЫМ: для самых медленных шагов и передач (handover) считает текущий P95 времени и предлагает его как стартовый норматив. Возвращает кнопку «Применить нормативы» — пользователь применяет по клику (запись не авто). Уже заданные нормативы сохраняются. Если пользователь называет уровень сервиса («SLA на 90%»), область (только шаги или только передачи) или количество нормативов — передай их в параметрах. Вызывай, когда пользователь просит «предложи SLA / нормативы / пороги», «какие SLA задать», «настрой пороги по данным».")]
+    public async Task<string> ProposeSlaTargets(
+        [Description("Уровень сервиса в процентах: доля кейсов, которые должны укладываться в норматив (от 50 до 99, по умолчанию 95). Например, «SLA на 90%» → 90.")] int serviceLevelPercent = DefaultServiceLevelPercent,
+        [Description("Что нормировать: \"all\" — шаги и передачи, \"activities\" — только шаги, \"transitions\" — только передачи (handover). По умолчанию \"all\".")] string scope = "all",
+        [Description("Сколько самых медленных шагов и передач предложить на каждый вид (от 1 до 10, по умолчанию 5).")] int maxPerKind = DefaultTopCount,
+        CancellationToken cancellationToken = default)
     {
         if (CurrentBusinessProcessId == Guid.Empty)
             return AnomalyBlock("Нет процесса", "Не определён бизнес-процесс — откройте страницу конкретного процесса.");
+
+        // Parameters are checked before the log is read: an out-of-range level or an unknown scope
+        // is reported back instead of being silently replaced, while the count is only clamped.
+        if (serviceLevelPercent < MinServiceLevelPercent || serviceLevelPercent > MaxServiceLevelPercent)
+            return AnomalyBlock("Неверный уровень сервиса",
+                $"Уровень сервиса должен быть от {MinServiceLevelPercent} до {MaxServiceLevelPercent}%, получено {serviceLevelPercent}.");
+        if (!TryParseScope(scope, out var includeActivities, out var includeTransitions))
+            return AnomalyBlock("Неверная область",
+                $"Область «{scope}» не распознана: используйте all (шаги и передачи), activities (только шаги) или transitions (только передачи).");
+        var percentile = serviceLevelPercent / 100.0;
+        var topCount = Math.Clamp(maxPerKind, 1, MaxTopCount);
 
         IReadOnlyList<EventTrace> traces;
         try
@@ -116,8 +153,15 @@
             .Where(target => target.Kind == "transition-duration" && target.Activity != null && target.ToActivity != null)
             .Select(target => (target.Activity!, target.ToActivity!)).ToHashSet();
 
-        var proposedActivities = ProposeActivities(traces, existingActivities);
-        var proposedTransitions = ProposeTransitions(traces, existingTransitions);
+        // A kind outside the requested scope is not computed at all; its existing targets still
+        // go into the payload below, so applying never drops them.
+        var proposedActivities = includeActivities
+            ? ProposeActivities(traces, existingActivities, percentile, topCount)
+            : new List<ProposedTarget>();
+        var proposedTransitions = includeTransitions
+            ? ProposeTransitions(traces, existingTransitions, percentile, topCount)
+            : new List<ProposedTarget>();
+        var scopeText = includeActivities && includeTransitions ? "шагов и передач" : includeActivities ? "шагов" : "передач";
 
         // Both lists empty: the message depends on whether targets already existed or the data was
         // simply too thin.
@@ -127,7 +171,7 @@
                 Severity = "improvement",
                 Title = "Нечего предложить",
                 Description = existing.Count > 0
-                    ? "Для самых медленных шагов и передач нормативы уже заданы либо данных недостаточно."
+                    ? $"Для самых медленных {scopeText} нормативы уже заданы либо данных недостаточно."
                     : "Недостаточно данных для надёжного расчёта нормативов (мало кейсов на шагах).",
             }]);
 
@@ -140,7 +184,7 @@
             Severity = "improvement",
             Title = "Предложение SLA по данным",
             Description =
-            $"На основе текущего P95 предложил нормативы: {proposedActivities.Count} по шагам и {proposedTransitions.Count} по передачам (укладываются ~95% кейсов). " +
+            $"На основе текущего P{serviceLevelPercent} предложил нормативы: {DescribeCounts(proposedActivities.Count, proposedTransitions.Count, includeActivities, includeTransitions)} (укладываются ~{serviceLevelPercent}% кейсов). " +
             "Это отправная точка — ужесточите под целевой уровень сервиса. " +
             (existing.Count > 0 ? $"Уже заданные нормативы ({existing.Count}) сохранятся." : ""),
         };
@@ -166,11 +210,13 @@
     }
 
     /// <summary>
-    /// Collects distinct real activity names not yet covered, scores each by the P95 of its
-    /// per-case durations, and keeps the slowest TopCount. Example: one step with 30 samples and
-    /// P95 12.04 becomes a target of 12.0; a step with 15 samples is dropped.
-    /// </summary>
-    private List<ProposedTarget> ProposeActivities(IReadOnlyList<EventTrace> traces, IReadOnlySet<string> covered)
+    /// Collects distinct real activity names not yet covered, scores each by the given percentile
+    /// of its per-case durations, and keeps the slowest topCount. Example at the default level: one
+    /// step with 30 samples and P95 12.04 becomes a target of 12.0; a step with 15 samples is
+    /// dropped.
+    /// </summary>
+    private List<ProposedTarget> ProposeActivities(IReadOnlyList<EventTrace> traces, IReadOnlySet<string> covered,
+        double percentile, int topCount)
     {
         var ranked = traces
             .SelectMany(trace => trace.Events.Select(activityEvent => activityEvent.ActivityName))
@@ -181,20 +227,21 @@
                 // Item2 of each result is used as the duration, and the number of results serves
                 // as the case count checked against MinCases.
                 var durations = ActivitySojournAnalyzer.CaseMaxSojourns(traces, activity).Select(sojourn => sojourn.Item2).ToList();
-                return (Activity: activity, Value: Percentiles.Of(durations, TargetPercentile), Cases: durations.Count);
+                return (Activity: activity, Value: Percentiles.Of(durations, percentile), Cases: durations.Count);
             })
             .Where(item => item.Cases >= MinCases && item.Value > 0)
             .OrderByDescending(item => item.Value)
-            .Take(TopCount)
+            .Take(topCount)
             .Select(item => new ProposedTarget("activity-duration", $"SLA: {item.Activity}", Math.Round(item.Value, 1), item.Activity, null, null));
         return ranked.ToList();
     }
 
     /// <summary>
     /// Finds every directly-following pair of different activities across the traces, then ranks
-    /// the pairs with the same percentile, MinCases and TopCount rules as activities.
-    /// </summary>
-    private List<ProposedTarget> ProposeTransitions(IReadOnlyList<EventTrace> traces, IReadOnlySet<(string From, string To)> covered)
+    /// the pairs with the same percentile, MinCases and topCount rules as activities.
+    /// </summary>
+    private List<ProposedTarget> ProposeTransitions(IReadOnlyList<EventTrace> traces, IReadOnlySet<(string From, string To)> covered,
+        double percentile, int topCount)
     {
         var pairs = new HashSet<(string From, string To)>();
         foreach (var trace in traces)
@@ -218,17 +265,41 @@
                 // Each candidate pair is scored from the analyzer's per-case transition samples,
                 // using Item2 as the duration.
                 var sojourns = ActivitySojournAnalyzer.TransitionMaxSojourns(traces, pair.From, pair.To).Select(sojourn => sojourn.Item2).ToList();
-                return (Pair: pair, Value: Percentiles.Of(sojourns, TargetPercentile), Cases: sojourns.Count);
+                return (Pair: pair, Value: Percentiles.Of(sojourns, percentile), Cases: sojourns.Count);
             })
             .Where(item => item.Cases >= MinCases && item.Value > 0)
             .OrderByDescending(item => item.Value)
-            .Take(TopCount)
+            .Take(topCount)
             .Select(item => new ProposedTarget("transition-duration", $"SLA: {item.Pair.From} → {item.Pair.To}",
                 Math.Round(item.Value, 1), item.Pair.From, item.Pair.To, null));
         return ranked.ToList();
     }
 
     /// <summary>
+    /// Maps the scope argument to the kinds to propose; a null or blank scope means both. Returns
+    /// false for an unrecognised word, leaving both flags false.
+    /// </summary>
+    private static bool TryParseScope(string? scope, out bool includeActivities, out bool includeTransitions)
+    {
+        var normalized = string.IsNullOrWhiteSpace(scope) ? "all" : scope.Trim().ToLowerInvariant();
+        var all = AllScopes.Contains(normalized);
+        includeActivities = all || ActivityScopes.Contains(normalized);
+        includeTransitions = all || TransitionScopes.Contains(normalized);
+        return includeActivities || includeTransitions;
+    }
+
+    /// <summary>
+    /// Phrases the proposal counts for the insight, naming only the kinds that were in scope; with
+    /// both kinds the text is "N по шагам и M по передачам".
+    /// </summary>
+    private static string DescribeCounts(int activities, int transitions, bool includeActivities, bool includeTransitions)
+    {
+        if (includeActivities && includeTransitions)
+            return $"{activities} по шагам и {transitions} по передачам";
+        return includeActivities ? $"{activities} по шагам" : $"{transitions} по передачам";
+    }
+
+    /// <summary>
     /// Wraps a single error or "no data" message as an anomaly-severity insight.
     /// </summary>
     private static string AnomalyBlock(string title, string description) =>
